The CivitAI client sends every request anonymously. The site accepts a personal API key, and without one some models and versions are hidden or cut down. Users who have a key have no way to give it to the app. The client should take an optional key from the code that creates it, or else from an environment variable named SM_CIVITAI_API_KEY, and send it with every request. With no key, requests must stay exactly as they are today, and the callers that exist now must keep compiling unchanged.

Each public read in the client goes straight through the shared `HttpClient`. `GetModelAsync` and `GetModelsAsync` call `GetFromJsonAsync`, and `GetModelVersionByHashAsync` calls `GetAsync`. No request carries an Authorization header, so the site always treats the app as an anonymous visitor. That is why a user's key has nowhere to go. The constructor resolves only the base URL, from an argument or from the `SM_CIVITAI_URL` variable through `SiteUrl.Resolve`.

I want the key to follow the same pattern as the base URL: a constructor argument first, then an environment variable. I add a third optional parameter, `apiKey`, and a public constant `ApiKeyVariable` set to `SM_CIVITAI_API_KEY`, so the variable name is documented the same way `BaseUrlVariable` is. The app registers the client with `new CivitApiClient()` and the tests use `new CivitApiClient(new HttpClient(), fixture.Client.BaseUrl)`. Both still compile, because the new parameter comes last and defaults to null.

The obvious shortcut is to set `httpClient.DefaultRequestHeaders.Authorization` once in the constructor, but I reject it. The client may be given an `HttpClient` that someone else owns, as the tests do. Changing that object's defaults would leak the key into unrelated requests and would mutate shared state. Instead I attach the header per request. A small `CreateGetRequest` builds an `HttpRequestMessage` for GET and adds a `Bearer` header only when a key exists. A private `GetJsonAsync<T>` sends that request, calls `EnsureSuccessStatusCode`, and reads the body with `ReadFromJsonAsync`.

That helper has to behave like `GetFromJsonAsync` did, so callers see no difference. `GetFromJsonAsync` reads with `ResponseHeadersRead`, and I pass the same completion option. It also throws `HttpRequestException` on a non-success status, which `EnsureSuccessStatusCode` reproduces. The JSON reading is the one the hash method already uses, so the serializer defaults stay the same. `GetModelAsync` keeps its `?? throw new HttpRequestException($"No model {modelId}")`, and `GetModelsAsync` keeps its `?? new()`. The hash lookup keeps its own flow, returning null on 404 and calling `EnsureSuccessStatusCode` otherwise; only the way it sends changes, to `SendAsync` with a request from `CreateGetRequest`. `GetModelPageUrl` builds a link rather than making a request, so it needs nothing.

Edge cases in the key itself: I treat a null, empty or whitespace-only value as "no key" and trim any surrounding whitespace, since variables pasted from a browser often carry a trailing space or newline. The fallback uses `??`, so an explicit empty string from the caller does not fall through to the environment. It resolves to no key, which gives code a way to force anonymous requests even when the variable is set. I also expose a read-only `HasApiKey`, so the UI can show whether requests are authenticated without ever reading the key back.

Two examples. With no argument and the variable unset, `GetModelAsync(4201)` today sends a bare GET to `api/v1/models/4201` under `BaseUrl`. Under the new code it sends the same GET with no Authorization header, because `apiKey` is null. With the variable set to `abc123 ` (trailing space), the same call today still sends nothing extra. Under the new code it sends `Authorization: Bearer abc123`, and so does every call to `GetModelsAsync` and `GetModelVersionByHashAsync`.

One consequence to keep in mind: the first-start tests build the client against a local stand-in site. If a developer has the variable set, the key would go to that stand-in as well. That is harmless, but a test that cares can pass an empty string. Nothing else in the program has to change for this to work. Wiring a settings field into the registration in `App.axaml.cs` can come later.

Tests should pin down a few things. With no key, the requests carry no Authorization header. A key passed to the constructor appears as `Bearer <key>` on all three request kinds. Whitespace around a key is trimmed. An explicit empty string overrides the variable. Non-success statuses still surface as `HttpRequestException` from `GetModelAsync` and `GetModelsAsync`, while a 404 from the hash lookup still yields null.

@@ -15,13 +15,27 @@
 
     public const string DefaultBaseUrl = "https://civitai.com";
 
+    /// <summary>
+    /// The environment variable that holds an API key, used when none is passed to the constructor.
+    /// </summary>
+    public const string ApiKeyVariable = "SM_CIVITAI_API_KEY";
+
     private readonly HttpClient httpClient;
 
-    public CivitApiClient(HttpClient? httpClient = null, Uri? baseUrl = null)
+    private readonly string? apiKey;
+
+    public CivitApiClient(HttpClient? httpClient = null, Uri? baseUrl = null, string? apiKey = null)
     {
         this.httpClient = httpClient ?? new HttpClient();
         BaseUrl = SiteUrl.Resolve(baseUrl, BaseUrlVariable, DefaultBaseUrl);
+        var key = apiKey ?? Environment.GetEnvironmentVariable(ApiKeyVariable);
+        this.apiKey = string.IsNullOrWhiteSpace(key) ? null : key.Trim();
     }
+
+    /// <summary>
+    /// Whether requests are sent with an API key.
+    /// </summary>
+    public bool HasApiKey => apiKey is not null;
 
     /// <summary>
     /// The site's root, ending in '/'.
@@ -29,7 +43,7 @@
     public Uri BaseUrl { get; }
 
     public async Task<CivitModel> GetModelAsync(int modelId, CancellationToken cancellationToken = default) =>
-        await httpClient.GetFromJsonAsync<CivitModel>(new Uri(BaseUrl, $"api/v1/models/{modelId}"), cancellationToken)
+        await GetJsonAsync<CivitModel>(new Uri(BaseUrl, $"api/v1/models/{modelId}"), cancellationToken)
             .ConfigureAwait(false)
         ?? throw new HttpRequestException($"No model {modelId}");
 
@@ -50,7 +64,7 @@
         if (request.Nsfw is { } nsfw)
             query.Add("nsfw=" + (nsfw ? "true" : "false"));
         var url = new Uri(BaseUrl, "api/v1/models?" + string.Join("&", query));
-        return await httpClient.GetFromJsonAsync<CivitModelsPage>(url, cancellationToken).ConfigureAwait(false) ?? new();
+        return await GetJsonAsync<CivitModelsPage>(url, cancellationToken).ConfigureAwait(false) ?? new();
     }
 
     /// <summary>
@@ -58,9 +72,8 @@
     /// </summary>
     public async Task<CivitModelVersion?> GetModelVersionByHashAsync(string hash, CancellationToken cancellationToken = default)
     {
-        using var response = await httpClient
-            .GetAsync(new Uri(BaseUrl, $"api/v1/model-versions/by-hash/{hash}"), cancellationToken)
-            .ConfigureAwait(false);
+        using var request = CreateGetRequest(new Uri(BaseUrl, $"api/v1/model-versions/by-hash/{hash}"));
+        using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
         response.EnsureSuccessStatusCode();
@@ -71,4 +84,25 @@
     /// The model's page on the site.
     /// </summary>
     public Uri GetModelPageUrl(int modelId) => new(BaseUrl, $"models/{modelId}");
+
+    /// <summary>
+    /// A GET request for the url, carrying the API key when there is one.
+    /// </summary>
+    private HttpRequestMessage CreateGetRequest(Uri url)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (apiKey is not null)
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+        return request;
+    }
+
+    private async Task<T?> GetJsonAsync<T>(Uri url, CancellationToken cancellationToken)
+    {
+        using var request = CreateGetRequest(url);
+        using var response = await httpClient
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false);
+    }
 }
